The code behind the blacksmith bag's split button spells out the same split-and-remove sequence three times, twice inside near-identical confirmation popups. One of the three treats the remake view differently, and that is easy to miss among the repeated lines. Please simplify this so that splitting the selected item and asking for confirmation are each written once, and the difference for eET_XueYuZhanShi equipment is plain to read. Players must notice nothing: same popups, same texts, same moment at which the selection is read, and the same remake view resets as today.

The split handler ends in one of three ways. An eET_XueYuZhanShi item with a nonzero count opens an OK/cancel popup and splits on OK. An item of quality PureGold or above opens another OK/cancel popup with a text chosen by quality, and also splits on OK. Anything below PureGold is split at once. All three call SplitEquip on the selected item with true and, if that returns true, call RemoveItem on the selected item.

The trouble is that this core is written out in full each time. The two popups also repeat the same SetPopFrameText call, the same okCancelButton type, the same clickOk test and the same trailing true. A change to what happens after a successful split has to be made in three places, and two of those sit several levels deep inside anonymous delegates, where a missed copy is easy to overlook.

The copies are also not quite equal. After removing the item, the quality popup and the immediate split both call Reset and then CheckMaterialEnough on EquipRemakeMediator. The eET_XueYuZhanShi popup does neither, and only a comment inside its callback says so. Someone tidying by eye could easily make all three the same and change behaviour without meaning to.

I want one method that performs the split and one that asks first. SplitSelectedItem calls SplitEquip, removes the item on success, and resets the remake mediator only when its bool argument says so. ConfirmSplit takes the popup text and the same bool, opens the popup, and calls SplitSelectedItem on OK. The handler is then left with choosing a path, and the one real difference between the paths becomes a false against a true at the call.

I considered dropping the flag and always resetting. It would be shorter, but it would change what the eET_XueYuZhanShi path does, and the existing comment states that this branch leaves EquipRemakeMediator untouched. Whether that is deliberate or an old oversight is a separate question for someone who knows the remake view. This work should make the difference visible and leave it as it is.

I also considered handing the item to the helpers as a parameter. That would look cleaner, but it would shift when the selection is read. Today the callback reads m_selectItemElement when OK is pressed, not when the popup opens. If the selection can move while the popup is up, capturing the item early would split a different one. So SplitSelectedItem reads the field itself, and the comment about this timing moves to ConfirmSplit, where it now covers both popups.

For the same reason I keep reading m_selectItemElement.packItemInfo twice, once for SplitEquip and once for RemoveItem, without holding it in a local. SplitEquip belongs to the item manager, and I would have to check whether it can touch the bag's selection before it returns. Keeping the two reads costs nothing and keeps the sequence exactly as it is in each of the three copies.

The choice of confirmation text is the other bulky part of the handler. It declares a string, fills it from a switch over PureGold, Silver and GodEquipment, and lets any other value fall through with string.Empty. Moved into GetSplitConfirmText, each case returns its text directly and the default returns string.Empty. The fallthrough is then stated in code, so the sentence about it leaves the comment in the handler and sits on the new method.

Take an eET_XueYuZhanShi item whose count is 3. Today the popup shows TEXT_3500054 formatted with 3, and pressing OK calls SplitEquip and, on true, RemoveItem, with nothing sent to EquipRemakeMediator. Afterwards the handler calls ConfirmSplit with that same formatted text and false; OK leads to the same SplitEquip and RemoveItem, and the false skips both remake calls. With a count of 0 the red TEXT_3500057 tip appears and no popup opens, before and after, because that line is not involved.

Take an item of quality Silver on the other path, assuming it ranks at or above PureGold, as its case in the switch suggests. Today the text is TEXT_1400219, and OK followed by a successful split gives RemoveItem, Reset, CheckMaterialEnough in that order. Afterwards GetSplitConfirmText returns TEXT_1400219 and ConfirmSplit gets true, so the same three calls follow in the same order. An item below PureGold reaches SplitSelectedItem with true directly, with no popup, just as it is split immediately now.

The failure and cancel cases need the same care. When SplitEquip returns false, none of the three copies does anything further, and the new method keeps both the removal and the reset inside that condition. When the popup reports anything other than clickOk, the callback does nothing, and that test survives in ConfirmSplit. One small ordering shift exists: the formatted eET_XueYuZhanShi text is now built before the popup mediator is fetched, which should not matter since the two are probably unrelated.

Nothing outside the class should need to change. EquipRemakeMediator creates the panel, calls Init, UpdatePanel and ResetLabelLanguage on it, and exposes it through a property; none of those signatures are involved. The three new methods carry no access modifier, like OnClickSplit, so they are private and add nothing for a caller to depend on.

The description at the top of the file says the item is removed only when SplitEquip returns true. That stays correct, but it is the natural spot to say that every such split now passes through one method and that its argument decides the remake reset. A reader who opens the file because of a remake problem then learns at once where to look, without having to compare branches.

If tests are written for this, they should pin the differences between the paths more than the shared part. One should confirm that a successful eET_XueYuZhanShi split removes the item and leaves the remake mediator alone. Others should confirm that the popup and immediate paths both reset and then check materials, that a false from SplitEquip removes nothing, and that changing the selection while the popup is open makes OK act on the new selection. A quality at or above PureGold but outside the three cases should still open a popup with an empty text.

@@ -2,8 +2,9 @@
  * Shows the equipment entries of the bag in the blacksmith view and splits the selected one.
  * Selecting an entry shows the split button and hands the item to EquipRemakeMediator. The split
  * button runs its checks, may ask for confirmation, then calls ItemManager.SplitEquip, and removes
- * the item from the list only when that call returns true. The multi-split button hands off to
- * MultiEventMediator with the split type.
+ * the item from the list only when that call returns true. Every such split goes through
+ * SplitSelectedItem, whose argument says whether EquipRemakeMediator is reset afterwards. The
+ * multi-split button hands off to MultiEventMediator with the split type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 		btn_split.SetClickDelegate(OnClickSplit);
 		btn_multisplit        = panel.GetElementBase("(Button)multisplit", true) as CButton;
 		btn_multisplit.SetClickDelegate(OnClickMultiSplit);
+	}
+
+	// Confirm text for a quality of PureGold or above. A quality that is none of the three cases
+	// gives string.Empty.
+	string GetSplitConfirmText(eItemQuality quality)
+	{
+		switch(quality)
+		{
+		case eItemQuality.PureGold:
+			return Common.GetText(LanguageManager.TEXT_1400091);
+		case eItemQuality.Silver:
+			return Common.GetText(LanguageManager.TEXT_1400219);
+		case eItemQuality.GodEquipment:
+			return Common.GetText(LanguageManager.TEXT_1400221);
+		default:
+			return string.Empty;
+		}
 	}
 
 	void OnClickSplit(CButton button)
@@ -66,66 +84,51 @@
 			if(fenXiEquipXueYuShuLiangByEquipId == 0)
 				  Common.ShowTip(LanguageManager.TEXT_3500057, Color.red);
 			else {
-				SingletonObject<PopFrameMediator>.GetInst().SetPopFrameText(PopFrameType.okCancelButton,Common.GetTextS(LanguageManager.TEXT_3500054,fenXiEquipXueYuShuLiangByEquipId),delegate(PopFrameMediator.ClickType clickType)
-				                                                            {
-					if (clickType == PopFrameMediator.ClickType.clickOk)
-					{
-						// The callback reads m_selectItemElement when OK is pressed, not when the
-						// popup opened. On success this branch only removes the item and leaves
-						// EquipRemakeMediator untouched.
-						if (SingletonObject<ItemManager>.GetInst().SplitEquip(m_selectItemElement.packItemInfo, true))
-						{
-							RemoveItem(m_selectItemElement.packItemInfo);
-						}
-					}
-				},true);
+				// On success this branch only removes the item and leaves EquipRemakeMediator
+				// untouched.
+				ConfirmSplit(Common.GetTextS(LanguageManager.TEXT_3500054,fenXiEquipXueYuShuLiangByEquipId), false);
 			}
 		}
 		else
 		{
 			byte quality = m_selectItemElement.packItemInfo.Quality;
 			// Quality at or above PureGold needs confirmation; lower quality is split at once in
-			// the else branch. A quality in that range that is none of the three cases keeps text
-			// as string.Empty.
+			// the else branch.
 			if (quality >= (byte)eItemQuality.PureGold)
 			{
-				string text = string.Empty;
-				switch((eItemQuality)quality)
-				{
-				case eItemQuality.PureGold:
-					text = Common.GetText(LanguageManager.TEXT_1400091);
-					break;
-				case eItemQuality.Silver:
-					text = Common.GetText(LanguageManager.TEXT_1400219);
-					break;
-				case eItemQuality.GodEquipment:
-					text = Common.GetText(LanguageManager.TEXT_1400221);
-					break;
-				}
-
-				SingletonObject<PopFrameMediator>.GetInst().SetPopFrameText(PopFrameType.okCancelButton,text,delegate(PopFrameMediator.ClickType clickType)
-				{
-					if (clickType == PopFrameMediator.ClickType.clickOk)
-					{
-						if (SingletonObject<ItemManager>.GetInst().SplitEquip(m_selectItemElement.packItemInfo, true))
-						{
-							RemoveItem(m_selectItemElement.packItemInfo);
-							// After the item leaves the list, the remake mediator is reset and its
-							// material check is run again.
-							SingletonObject<EquipRemakeMediator>.GetInst().Reset();
-							SingletonObject<EquipRemakeMediator>.GetInst().CheckMaterialEnough();
-						}
-					}
-				},true);
+				ConfirmSplit(GetSplitConfirmText((eItemQuality)quality), true);
 			}
 			else
 			{
-				if (SingletonObject<ItemManager>.GetInst().SplitEquip(m_selectItemElement.packItemInfo, true))
-				{
-					RemoveItem(m_selectItemElement.packItemInfo);
-					SingletonObject<EquipRemakeMediator>.GetInst().Reset();
-					SingletonObject<EquipRemakeMediator>.GetInst().CheckMaterialEnough();
-				}
+				SplitSelectedItem(true);
+			}
+		}
+	}
+
+	// Asks for confirmation and splits on OK. m_selectItemElement is read when OK is pressed, not
+	// when the popup opened.
+	void ConfirmSplit(string text, bool resetRemake)
+	{
+		SingletonObject<PopFrameMediator>.GetInst().SetPopFrameText(PopFrameType.okCancelButton,text,delegate(PopFrameMediator.ClickType clickType)
+		{
+			if (clickType == PopFrameMediator.ClickType.clickOk)
+			{
+				SplitSelectedItem(resetRemake);
+			}
+		},true);
+	}
+
+	// Splits the selected item and removes it from the list on success. With resetRemake set, the
+	// remake mediator is then reset and its material check is run again.
+	void SplitSelectedItem(bool resetRemake)
+	{
+		if (SingletonObject<ItemManager>.GetInst().SplitEquip(m_selectItemElement.packItemInfo, true))
+		{
+			RemoveItem(m_selectItemElement.packItemInfo);
+			if (resetRemake)
+			{
+				SingletonObject<EquipRemakeMediator>.GetInst().Reset();
+				SingletonObject<EquipRemakeMediator>.GetInst().CheckMaterialEnough();
 			}
 		}
 	}
